The temporary items popup lists its rows in whatever order the dungeon data yields them, and nobody setting up the popup can change that. With more than a few items, the list has no order a player can rely on.

Let the order be chosen per popup in the inspector: as stored, by item id, largest count first or smallest count first, with equal counts falling back to item id. Popups that choose nothing must look as they do today. The order is settled when the list is built, and rows must not trade places while the player is using items.

Rows are born inside the loop over `TemporaryItems`, so their order on screen is the order that collection yields its entries. Nothing between that loop and the layout call expresses a preference. The loop reads `bag.Value`, so the collection is probably a dictionary, and a dictionary promises no enumeration order, least of all once entries have been taken out and put back. The public fields cover the prefab, the empty note, the scroll view and the grid, but nothing about order.

A concrete case helps. Suppose the data yields item 30 with a count of 2, item 12 with 5 and item 21 with 2. Today the popup creates rows 30, 12, 21 and lays them out from there. With the new choice left at its default the result is still 30, 12, 21. By item id it becomes 12, 21, 30. Largest count first gives 12, 21, 30 as well, because 12 leads with 5 and the two items on 2 fall back to their ids. Smallest count first gives 21, 30, 12.

The choice belongs in a serialized field beside the other inspector fields, since that is how this popup is already configured. I use an enum whose first member, `Stored`, means today's behaviour, and I initialise the field to it. A prefab saved before the field existed should then load with `Stored`, and the sorting method returns at once for that value, so such popups keep the sequence the loop produced and no row is moved.

The obvious alternative is to sort the data before creating any rows. I decide against it because the loop only ever handles the entries through `var`, and I would have to pin down the entry type or lean on more of the collection's interface than the loop does. By the end of `UpdateUI`, `m_Items` already holds what I need: the item id as key, and a renderer whose `BagItem.count` is the same value `OnUseItem` tests. Sorting a copy of those pairs stays within what the class owns. It also means an entry skipped for having no stock never enters the comparison, because it never gets a row.

Sorting the pairs alone changes nothing visible, so the result has to reach the grid. I give each row's transform a sibling index equal to its place in the sorted list. Going upward from zero, each row lands directly after those already placed, and any other child of the grid ends up behind them. This relies on `UIGrid` laying out children in hierarchy order, which is what it does while its own sorting is set to none. The grid's setting on the popup prefab still has to be checked, and I say so in the comment on the field, because a grid that sorts for itself would override the choice.

Ties need care. `List.Sort` is not stable, so comparing counts alone could leave items 30 and 21, both on 2, in either order. Falling back to the item id settles it, and ids cannot tie because they are the keys of `m_Items`. The same final comparison serves the order by id, so that case needs no branch of its own. I compare counts with `CompareTo` and not by subtraction, which avoids overflow.

The harder question is what happens when a count changes while the popup is open. `OnUseItem` runs after each use, and it would be easy to sort again there. I think that would be a mistake. Take largest first with item 30 on 5 and item 12 on 4: after two uses item 30 is on 3, and a fresh sort would move item 12 into the spot under the player's finger. The next tap would then spend the wrong item. So the order is settled once, when the list is built, and a row with stock left stays where it is even if its count no longer fits the order.

When a count reaches zero, the row is detached and the layout runs again, as it does now. Detaching one child leaves the relative order of the others alone, so the remaining rows close up without trading places. That is why I call the sort from `UpdateUI` and not from `Reposition`, which serves both paths. The comment in `OnUseItem` gains the reason, since a later reader might well take the missing sort for an oversight.

An empty list needs nothing special. With no rows the copy is empty, the loop over it does no work, and `Reposition` still turns on the empty note because `m_Items.Count` is zero. The existing test that opens the popup and expects `m_NoItems` to be active should therefore hold under any order. The close button, which the tests also tap, is not involved.

The cost is one small list and a sort each time the rows are built, which is slight next to instantiating a prefab per item. The header comment should mention the ordering too, since it describes what `UpdateUI` does with the rows.

A test should pin the four results for items 30, 12 and 21 above by reading the sibling order of the rows under the grid, with the default case guarding today's sequence. A second should open the popup with largest first, use an item until its count drops below its neighbour's while some remain, and check that no row has moved. A third should use up a middle item and check that the others keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the temporary items held in dungeon data entry 0, with one renderer per item
  * whose count is above zero. UpdateUI destroys the old rows, instantiates the prefab under the
- * grid for each item and keys the row by item id. After a use, OnUseItem removes a row once its
- * count has reached zero. Reposition lays out the grid again and shows the empty note when no rows
+ * grid for each item, keys the row by item id and then puts the rows in the order chosen by
+ * m_RowOrder. After a use, OnUseItem removes a row once its count has reached zero; the other rows
+ * keep their places. Reposition lays out the grid again and shows the empty note when no rows
  * remain.
  */
 using System;
@@ -16,6 +17,23 @@
     public GameObject m_NoItems;
     public UIScrollView m_ScrollView;
     public UIGrid m_Grid;
+
+    // The values are serialized in prefabs, so new orders go at the end.
+    public enum RowOrder
+    {
+        // The order in which the dungeon data yields the items.
+        Stored = 0,
+        // Ascending item id.
+        ItemId = 1,
+        // Largest count first, equal counts by item id.
+        MostFirst = 2,
+        // Smallest count first, equal counts by item id.
+        FewestFirst = 3,
+    }
+
+    // Applied through the child order under m_Grid, so the grid's own sorting has to be off for
+    // anything but Stored.
+    public RowOrder m_RowOrder = RowOrder.Stored;
 
     private Dictionary<int, DragonKnightTemporaryItemRenderer> m_Items = new Dictionary<int, DragonKnightTemporaryItemRenderer>();
 
@@ -36,6 +54,7 @@
         ClearData();
         // Dungeon data is looked up with key 0, the same key the renderer reads from.
         var bagList = DB.DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0).TemporaryItems;
+        // Rows are created in stored order; SortRows moves them afterwards if another is chosen.
         foreach (var bag in bagList)
         {
             var bagInfo = bag.Value;
@@ -57,6 +76,7 @@
             m_Items.Add(bagInfo.itemId, itemRenderer);
         }
 
+        SortRows();
         Reposition();
     }
 
@@ -66,7 +86,8 @@
         // If no row is found, itemRenderer stays null and nothing happens.
         m_Items.TryGetValue(itemId, out itemRenderer);
         // A row that still has items stays; the renderer has already refreshed its own count
-        // label.
+        // label. The rows are not sorted again by the new count, so that repeated taps keep
+        // landing on the same item.
         if (itemRenderer != null && itemRenderer.BagItem.count <= 0)
         {
             itemRenderer.gameObject.SetActive(false);
@@ -90,6 +111,37 @@
         m_Items.Clear();
     }
 
+    private void SortRows()
+    {
+        // The rows were created in stored order, so there is nothing to move.
+        if (m_RowOrder == RowOrder.Stored)
+            return;
+
+        var rows = new List<KeyValuePair<int, DragonKnightTemporaryItemRenderer>>(m_Items);
+        rows.Sort(CompareRows);
+        // Going upward from zero puts each row directly after the ones already placed.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].Value.transform.SetSiblingIndex(i);
+        }
+    }
+
+    private int CompareRows(KeyValuePair<int, DragonKnightTemporaryItemRenderer> left, KeyValuePair<int, DragonKnightTemporaryItemRenderer> right)
+    {
+        int byCount = 0;
+        switch (m_RowOrder)
+        {
+            case RowOrder.MostFirst:
+                byCount = right.Value.BagItem.count.CompareTo(left.Value.BagItem.count);
+                break;
+            case RowOrder.FewestFirst:
+                byCount = left.Value.BagItem.count.CompareTo(right.Value.BagItem.count);
+                break;
+        }
+        // List.Sort is not stable, so equal counts are settled by the unique item id.
+        return byCount != 0 ? byCount : left.Key.CompareTo(right.Key);
+    }
+
     private void Reposition()
     {
         m_ScrollView.ResetPosition();
